The error page can show an error that was recorded earlier in a temp-folder file, but it treats that record as all or nothing. If the recorded address is missing or malformed, the recorded message, source and stack trace are lost and the user sees only the unknown-error text. If the record has no message, the page shows a bare exception type name. If the record cannot be read at all, the response is not marked as expired. Please show whatever the record does hold, fall back to the current request's address and the usual unknown-error text, and always expire the page.

Page_Load looks for the error in three places inside one try block: context.Error, the session's "lastError" entry, and the XML record named by the info query value. Only the session read has its own inner catch. The record read has none, so anything that goes wrong there leaves the whole block, and the statements after it in that block never run.

The record branch does three things in order: it loads the XML, builds a Uri from the Url element, and only then assigns LastError. That order is the core of the problem. The Uri constructor throws for a null string and for anything that is not an absolute address, and at that moment LastError is still null. The message, source and stack trace are already in memory, yet they are thrown away because of the least important field.

Take a record whose Message is "Disk full" and whose Url is "reports.aspx?id=4". Under the present lines, XElement.Load succeeds, new Uri throws UriFormatException, and LastError stays null. The check further down then supplies "An unknown exception occured." and viewData.Url is the request's own address. With the new lines, the same record gives an exception whose Message is "Disk full", while viewData.Url still falls back to the request's address, since the recorded one is unusable.

The second gap sits in the RecordedError constructor. It hands the Message element straight to the base constructor, and a missing element casts to null. An Exception built with a null message does not report null; it reports a default sentence with its own type name in it. For a record with a good Url and no Message, the page therefore receives a text naming DVWEB_Error+RecordedError, which tells a reader nothing about the failure. The unknown-error text is the honest answer there.

The third gap concerns a record that cannot be loaded at all. Suppose info is "gone.xml" and no such file is in the temp folder. XElement.Load throws, and control leaves the try block before context.ClearError and before Response.Expires is set to -1. No error was found in the context in that case, so skipping ClearError probably costs nothing, but skipping the expiry does matter: a browser may keep an error page that was meant never to be cached.

The smallest remedy would be to swap two statements, so that LastError is assigned before the Uri is built. That rescues the message in the first example, but the Uri constructor would still throw and still jump over the clearing and the expiry. Wrapping the branch in another nested try would cover that too, at the cost of a third level of nesting in a method that is already hard to follow.

I prefer to give each fallible place its own small method that returns an exception or null. The search order then reads as a single expression: context.Error, then FindSessionError, then FindRecordedError. The null-coalescing operator evaluates its right side only when the left is null, so the order of precedence stays as it is now, and a later place is consulted only when the earlier ones are empty.

One small shift follows from that. Today the info value is read from the query string even when an error has already been found, although it is used only when none has. In the new form the query is touched only when the record is really needed. The result for a request with a context or session error is the same, and there is one less operation that could interrupt the path for an error already in hand.

Reading the address belongs in RecordedError, next to the other three elements. Its constructor uses Uri.TryCreate with UriKind.Absolute, which accepts null and simply returns false, leaving the field null. Absolute is the right kind because the one-argument Uri constructor used today also insists on an absolute address. A usable record therefore yields the same Uri as before, and Page_Load replaces the request's address only when the property is not null.

The unknown-error text is now needed in two places, the final fallback and the constructor, so it becomes a private constant of the page that the nested class can also reach. I keep the wording exactly as it stands, including the spelling of "occured", because somebody may be matching on it and correcting it is a separate matter. The record's format does not change either: the same four element names are read, so whatever writes the files needs no adjustment.

There are edge cases I want to leave deliberately alone. A Message element that is present but empty stays an empty message, since an exception can legitimately carry one and the record says so. A well-formed XML file with none of the expected elements now produces a RecordedError holding the unknown-error text and the request's address. The user sees the same message as today in that situation, but the response is also expired.

FindRecordedError catches every Exception, which is broad. It matches how the session read already behaves, and it suits an error page, where a second failure must not replace the first one. The possible causes are varied as well: a missing file, a locked one, malformed XML, or characters not allowed in a path. In all of them the outcome is the same, namely that this place has nothing to offer. The file is still looked up in the temp folder through Path.GetFileName, exactly as now.

Outside this page I expect no effect. The new members are private or sit in a private nested class, and ViewData keeps its Ex and Url properties, which the markup binds to. I know of a second error page in the program with its own Page_Load and its own view data field, so it does not depend on any of this. Whether it deserves the same treatment is a separate question.

A test should pin down the record cases one at a time. A complete record must give its own message and its own address. A record with a relative or absent Url must give its message and the request's address. A record without Message must give the unknown-error text together with the recorded stack trace. A missing or malformed file must give the unknown-error text and an Expires of -1. Finally, an error in the session must win over a record named in the query.

@@ -1,6 +1,7 @@
 /*
  * Error page that looks for the last error in three places in turn: the HttpContext, the session's
- * "lastError" entry, and an XML record in the temp folder named by the info query value. It then
+ * "lastError" entry, and an XML record in the temp folder named by the info query value. A place
+ * that cannot be read counts as empty, and an incomplete record is shown as far as it goes. It then
  * unwraps wrapper exceptions and passes the exception and URL to the markup through ViewData. The
  * stack depth used for formatting comes from the session's "stackDepth" entry and defaults to 50.
  * labError gets the full formatted message only for user errors. Its text is then HTML-encoded,
@@ -24,6 +25,9 @@
 
 public partial class DVWEB_Error : System.Web.UI.Page
 {
+    /// <summary>Shown when no error was found, or when a recorded one carries no message.</summary>
+    private const string UnknownErrorText = "An unknown exception occured.";
+
     /// <summary>
     /// Holder that the markup binds to through the ViewData property once Page_Load has filled it.
     /// </summary>
@@ -39,15 +43,29 @@
     private class RecordedError : Exception
     {
         private readonly string stackTrace;
+        private readonly Uri url;
 
         /// <summary>
-        /// Message, Source and StackTrace come from child elements of the same names; a missing
-        /// element casts to null.
+        /// Message, Source, StackTrace and Url come from child elements of the same names. A
+        /// missing Message is replaced by the unknown-error text; any other missing element
+        /// casts to null.
         /// </summary>
-        public RecordedError(XElement info) : base((string)info.Element("Message"))
+        public RecordedError(XElement info) : base((string)info.Element("Message") ?? UnknownErrorText)
         {
             Source = (string)info.Element("Source");
             stackTrace = (string)info.Element("StackTrace");
+
+            // TryCreate leaves url null when the element is missing or holds no absolute URL, so
+            // a bad address does not cost the rest of the record.
+            Uri.TryCreate((string)info.Element("Url"), UriKind.Absolute, out url);
+        }
+
+        /// <summary>
+        /// URL of the request that failed, or null when the record holds no usable one.
+        /// </summary>
+        public Uri Url
+        {
+            get { return url; }
         }
 
         /// <summary>
@@ -88,35 +106,15 @@
         try
         {
             HttpContext context = HttpContext.Current;
-            LastError = context.Error;
-
-            //When the context holds no error, the last error may have been
-            //stored in a session variable.
-            if (LastError == null)
-            {
-                try
-                {
-                    // Reading the session can throw when the page has no session, so a failure
-                    // just leaves LastError null.
-                    LastError = (Exception)Session["lastError"];
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            //Else ErrorModule (089) recorded it in a file of the temp folder,
-            //named by ?info=.
-            string info = Request.QueryString["info"];
-            if (LastError == null && !string.IsNullOrEmpty(info))
-            {
-                // Path.GetFileName keeps only the last name component of the query value, so the
-                // file is read from the temp folder itself; the record's Url element replaces the
-                // request URL that is displayed.
-                XElement record = XElement.Load(Path.Combine(Path.GetTempPath(), Path.GetFileName(info)));
-                Url = new Uri((string)record.Element("Url"));
-                LastError = new RecordedError(record);
-            }
+
+            // Each place is only looked at when the ones before it hold no error.
+            LastError = context.Error ?? FindSessionError() ?? FindRecordedError();
+
+            // The Url of a recorded error replaces the request URL that is displayed, provided
+            // that the record holds a usable one.
+            RecordedError recorded = LastError as RecordedError;
+            if (recorded != null && recorded.Url != null)
+                Url = recorded.Url;
 
             try
             {
@@ -133,7 +131,8 @@
             }
 
             // Clearing the error stops further error handling for this request; an Expires value
-            // of -1 keeps the response from being cached.
+            // of -1 keeps the response from being cached. Both are also done when none of the
+            // places above held a readable error.
             context.ClearError();
             context.Response.Expires = -1;
 
@@ -170,7 +169,7 @@
         // A failure anywhere above keeps whatever error was already found, or falls back to this
         // generic exception when none was.
         if (LastError == null)
-            LastError = new Exception("An unknown exception occured.");
+            LastError = new Exception(UnknownErrorText);
 
         viewData.Ex = LastError;
         viewData.Url = Url;
@@ -189,6 +188,45 @@
         }
     }
 
+    /// <summary>
+    /// The error stored in the session's "lastError" entry, or null when there is none.
+    /// </summary>
+    private Exception FindSessionError()
+    {
+        try
+        {
+            return (Exception)Session["lastError"];
+        }
+        catch (Exception)
+        {
+            // Reading the session can throw when the page has no session.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The error that ErrorModule (089) recorded in a file of the temp folder, named by ?info=, or
+    /// null when no record is named or the named one cannot be read.
+    /// </summary>
+    private RecordedError FindRecordedError()
+    {
+        try
+        {
+            string info = Request.QueryString["info"];
+            if (string.IsNullOrEmpty(info))
+                return null;
+
+            // Path.GetFileName keeps only the last name component of the query value, so the
+            // file is read from the temp folder itself.
+            return new RecordedError(XElement.Load(Path.Combine(Path.GetTempPath(), Path.GetFileName(info))));
+        }
+        catch (Exception)
+        {
+            // A missing or malformed record must not keep Page_Load from finishing its work.
+            return null;
+        }
+    }
+
     protected void Page_PreInit(object sender, System.EventArgs e)
     {
         Page.Theme = DWCookie.Theme;
